On iOS the login page works out its safe-area margin once, while the page is still being built. At that point the device has probably not reported its real insets yet, so the top margin can end up as just the fixed 20-point padding. It is also never recomputed after a rotation, when the notch moves to the left or right edge.

The content should always stay clear of the notch, home indicator and status bar, whatever the orientation. It should follow the insets as the device reports them, including when they arrive late or change.

Today the constructor calls `SetSafeAreaOnContentContainer` once, right after `InitializeComponent`. That call is guarded by `safeAreaSetInitially`. The method reads `SafeAreaInsets()` from the iOS platform configuration and adds 20 to the top. It then assigns the result to `Content.Margin`. The flag adds nothing: it is an instance field that starts false, so the guard always passes in the constructor, and the method is never called anywhere else.

The real weakness is timing. The iOS-specific safe-area insets are values the renderer pushes into the page once the native view exists and the system has measured it. That almost certainly happens after the constructor has returned. So the read in the constructor probably sees zeroes, and the content gets a margin of 0,20,0,0. On a device with a notch and a 44-point top inset, the content then runs under the sensor housing and the status bar. When the phone turns to landscape, the insets move to the sides, typically 44 on left and right and 21 at the bottom. The page keeps the stale portrait margin, so fields can sit under the notch on the left.

The page already has the right hook for orientation. `OnSizeChanged` is wired to `SizeChanged`, and the existing comment says it fires on every resize, rotation included. There it only re-picks the background through `ManageBackground.GetBackgroundImage(Height, Width)`. The other signal is the page's own property change for the iOS safe-area insets property. The platform configuration stores the insets as a bindable property on the page, so an update raises `OnPropertyChanged` with that property's name. Listening for it covers the case where insets arrive late without any size change. Listening only to size changes would miss that case, because the first real insets can land after the page has already been sized.

So I recompute the margin from three places: the constructor (harmless, and it keeps today's first pass), `OnSizeChanged`, and an override of `OnPropertyChanged` that reacts only to the safe-area insets property. I compare the name against `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName`. I fully qualify it because both `Xamarin.Forms` and the iOS-specific namespace are imported, and a bare `Page` would be ambiguous. The override keeps the usual `[CallerMemberName]` signature and calls the base first. That needs `System.Runtime.CompilerServices` imported.

The one-shot flag then has no job, and its comment would become misleading. In its place I keep the margin that was last applied, as a `Thickness` field. `SetSafeAreaOnContentContainer` computes the new margin the same way as now: insets plus extra top padding. It writes `Content.Margin` only when the new margin differs from the stored one. Size events fire often, and assigning a margin forces the content to lay out again even when the value is identical. The comparison keeps repeated events cheap. I use `Equals` on the struct rather than relying on an operator, which is safe for `Thickness` either way.

I also give the 20 a name, a constant for the extra top padding, since the value is now used in a method that runs many times. The number itself does not change, and the `//Set padding` comment stays on that line. The example comment still holds: a top inset of 44 gives a top margin of 64, and the other sides keep their inset values.

I considered moving all of this into `OnAppearing`, which already runs per appearance for the status-bar style. It is the wrong hook. Appearing fires before the insets are reliably known, and it does not fire on rotation. It would also mix margin handling into a method whose failures are silently swallowed. Keeping the work in `SetSafeAreaOnContentContainer` keeps its existing error path, writing to the console, and its existing platform check. On Android the method still does nothing, so `OnSizeChanged` and the property override cost only a platform comparison there.

Here are two worked examples. Under the present code, on a notched phone held in portrait, the constructor reads insets of probably 0 everywhere and sets a margin of 0,20,0,0, and nothing ever changes it. Under the new code, the constructor sets the same 0,20,0,0. The stored margin starts at the all-zero default, so that first value always differs from it and is applied. When the renderer then reports top 44 and bottom 34, the property override recomputes 0,64,0,34, sees it differs from the stored margin, and applies it. After a rotation to landscape with insets of 44,0,44,21, the size change yields 44,20,44,21, which is applied as well. Later size events with the same insets compute the same margin and skip the write.

There are a few edge cases. `OnPropertyChanged` runs for every property set on the page, including those `InitializeComponent` sets from XAML. Only the insets property triggers the recomputation, so those sets still just reach the base. If `Content` were ever null when the insets arrive, the assignment would throw inside the existing try block and be logged, which matches how the method already treats failures. In `OnSizeChanged` I call the margin method before the existing background try block, not inside it. A failure in one then cannot stop the other, and the margin method has its own try anyway.

Nothing callers rely on changes. The app, the master page view model and the PIN login view model all construct the page with `new LoginPage()` and wrap it in a `NavigationPage`. That stays the same, as does `OnSizeChanged`, which is public. The back-button override and the view model binding are untouched. The only visible difference is on iOS: the content margin now follows the device's current insets instead of whatever the constructor saw.

I also update the comments this makes stale. The header description should say the content is kept below the safe area as it changes, and that each size change refreshes the margin as well as the background. The note above the `SizeChanged` subscription should say the same.

A test would need a page on iOS, which the existing core tests probably do not provide. Still, the behaviour worth pinning down is concrete. After insets of 44 top and 34 bottom are set on the page, `Content.Margin` should be 0,64,0,34. After they change to 44,0,44,21, it should be 44,20,44,21. Setting the same insets again should leave the margin untouched.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a login page: the constructor loads the XAML, on iOS shifts the content below
- * the safe area, binds a LoginViewModel that receives this page, and re-picks the background image
- * on every size change. Each appearance asks a platform service to style the status bar.
+ * Code-behind for a login page: the constructor loads the XAML, on iOS keeps the content below
+ * the safe area as the insets arrive or change, binds a LoginViewModel that receives this page, and
+ * on every size change re-picks the background image and refreshes the safe-area margin.
+ * Each appearance asks a platform service to style the status bar.
  * Construction errors show in an alert; later errors are logged or ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -21,10 +23,16 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// This is an instance field, so it is always false when the constructor checks it and the
-        /// margin is applied once per page.
+        /// The margin last applied to the page content for the iOS safe area. The insets are reported
+        /// after the page is laid out and change again on rotation, so the margin is recomputed each
+        /// time and only written back when it differs from this value.
         /// </summary>
-        bool safeAreaSetInitially = false;
+        Thickness appliedSafeAreaMargin;
+
+        /// <summary>
+        /// Extra space kept above the top safe-area inset so the content clears the status bar.
+        /// </summary>
+        const double ExtraTopPadding = 20;
 
         public LoginPage()
         {
@@ -32,15 +40,11 @@
             {
                 InitializeComponent();
 
-                if (safeAreaSetInitially == false)
-                {
-                    SetSafeAreaOnContentContainer();
-                    safeAreaSetInitially = true;
-                }
+                SetSafeAreaOnContentContainer();
 
                 BindingContext = new LoginViewModel(this);
                 // Each resize, rotation included, calls ManageBackground again with the new height
-                // and width.
+                // and width, and refreshes the safe-area margin for the new orientation.
                 SizeChanged += OnSizeChanged;
             }
             catch (Exception e)
@@ -60,8 +64,21 @@
             catch (Exception) { }
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // iOS reports the real insets only once the page is on screen, and again after rotation.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                SetSafeAreaOnContentContainer();
+            }
+        }
+
         public void OnSizeChanged(object sender, EventArgs e)
         {
+            SetSafeAreaOnContentContainer();
+
             try
             {
                 bgImage.Source = ManageBackground.GetBackgroundImage(Height, Width);
@@ -82,8 +99,14 @@
                     var safeAreaInsets = this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
                     // Example: a top inset of 44 gives a top margin of 64; the other sides keep
                     // the inset values.
-                    safeAreaInsets.Top = safeAreaInsets.Top + 20; //Set padding
+                    safeAreaInsets.Top = safeAreaInsets.Top + ExtraTopPadding; //Set padding
+
+                    // Skip the write when nothing changed, so repeated size events do not force a new layout.
+                    if (safeAreaInsets.Equals(appliedSafeAreaMargin))
+                        return;
+
                     Content.Margin = safeAreaInsets;
+                    appliedSafeAreaMargin = safeAreaInsets;
                 }
             }
             catch (Exception e)
